The copy popup always opens with no source channel ticked. The page that opens it usually already knows which output the user is working on, but there is no way to pass that channel in, so the user has to find and tick it again every time. The caller should be able to name a starting source channel. The popup should open with that channel ticked and already blocked as a target. If no channel is named, the popup should open exactly as it does today.

Today the popup has no way to receive a starting source. The ChNum setter builds one CheckBoxEx per channel in vls_from and one in vls_to, all unticked. Only the user's own tap on a source box runs chk_CheckedChanged. That handler unticks and disables the target with the same Channel, enables the other targets and unticks the other sources. The callers set ChNum from the channel count and then show the popup, so every copy starts from a blank source column.

I want a public, settable DefaultFromChn that takes a channel id in the same zero-based "OutN" form that FromChn returns. The caller can then hand back a value it already knows. FromChn itself stays a read-only result that btn_Ok_Clicked fills. If it also took a preset, its meaning would blur and the reset at the start of the OK handler would be harder to reason about.

Order matters because the boxes only exist after ChNum has run. The setter therefore stores the value, and a small ApplyDefaultFrom helper searches vls_from for the box whose Channel matches. The setter calls the helper, and so does the end of the ChNum setter. Whichever of the two the caller sets first, the preset is applied once both are in place. An empty or null value is stored as "" and does nothing. The popup then opens unchanged, so both existing callers behave as before. A value that matches no box, such as "Out12" with eight channels, also ticks nothing.

The delicate part is getting the targets into the right state. I don't know for certain whether CheckBoxEx raises CheckedChanged when IsChecked is set from code. To be safe, the helper sets IsChecked = true and then calls chk_CheckedChanged(chk, EventArgs.Empty) itself. For a ticked source, that handler is idempotent. It unticks and disables the same-channel target, enables the rest and unticks the other sources, so running it twice leaves the same state as running it once. I could instead copy the disabling logic into the helper, but then the rules for one ticked source would live in two places.

For example, take ChNum = 8 and no preset. The popup opens with every box unticked and every target enabled, as now. With DefaultFromChn = "Out2", the "OUT  3" source box opens ticked and the "OUT  3" target is unticked and disabled. If the user then ticks the "OUT  5" target and presses OK, FromChn is "Out2" and ToChnList is ["Out4"]. The user can still tick a different source, and the existing handler clears the preset one. A test should pin down several cases. Setting the preset before ChNum and setting it after ChNum must give the same ticked box. An unknown channel must leave everything unticked. OK with only the preset source and no target must still show the toast and keep the popup open.

@@ -48,6 +48,41 @@
             return _toList;
         }
     }
+    // Channel id ("Out0" style) of the source to tick when the popup opens; may be set before or
+    // after ChNum. An empty value or an unknown channel leaves every source unticked.
+    private string _defaultFrom = "";
+    public string DefaultFromChn
+    {
+        get { return _defaultFrom; }
+        set
+        {
+            _defaultFrom = value ?? "";
+            ApplyDefaultFrom();
+        }
+    }
+
+    private void ApplyDefaultFrom()
+    {
+        if (_defaultFrom == "")
+        {
+            return;
+        }
+        foreach (Microsoft.Maui.IView obj in vls_from.Children)
+        {
+            if (obj is CheckBoxEx)
+            {
+                CheckBoxEx chk = (CheckBoxEx)obj;
+                if (chk.Channel == _defaultFrom)
+                {
+                    chk.IsChecked = true;
+                    // Run the source handler directly so the matching target is blocked even if
+                    // setting IsChecked from code raises no event; running it twice is harmless.
+                    chk_CheckedChanged(chk, EventArgs.Empty);
+                    break;
+                }
+            }
+        }
+    }
     public int ChNum
     {
         get { return _chNum; }
@@ -83,6 +118,8 @@
 
                 vls_to.Children.Add(toChk);
             }
+            // A source preset before the boxes existed is ticked now.
+            ApplyDefaultFrom();
         }
     }
 
